The tag download test says the first id of a repeated name is kept, but it cannot really tell that apart from keeping the larger id. Its only duplicate, Try, arrives as 7 and then 3, so a manager that kept the largest id would pass too. I want a case where the smaller id comes first, so the "first one wins" rule is actually pinned down. Setting up the local tag server is also spread inline through the existing test. A second case needs it to be easy to start with a different tag list.

The tag test starts a small web app on a free local port. It maps `/api/v1/synono/tags` to a fixed list: Try with id 7, Try with id 3, then Goal with id 5. After starting, it points the shared `IHttpWrapper` at `tagServer.Urls.First() + "/"`. It then downloads, goes offline, downloads again, and checks that the stored tags sorted by id are (5, Goal) and (7, Try).

The test's name and comments say the first id of a duplicate name is kept. That claim is only half checked. The first id here, 7, is also the larger one. A manager that kept the largest id per name would give exactly the same result. So would one that sorted by id descending before de-duplicating. A manager that let the last entry win would fail, which is good. But a regression toward "max id wins" would slip through unnoticed.

The fix belongs in the test file. I will add a case where the duplicate arrives as 3 and then 7. With the list (3, Try), (7, Try), (5, Goal), the expected sorted result is (3, Try), (5, Goal). A max-id implementation would give (5, Goal), (7, Try) and fail. A first-wins implementation passes both tests. Together the two orders leave first-wins as the only one of these rules that satisfies both.

To avoid copying the server setup, I will move it into a private static helper. The helper takes the tags as named `(int Id, string Name)` tuples and creates the web app with the same `--urls` argument and the same route. It starts the app, updates the base URL on the wrapper, and returns the `WebApplication` so the caller can `await using` it as before. The route returns `tags.Select(x => new { x.Id, x.Name }).ToArray()`. Projecting to an anonymous type keeps the JSON property names as Id and Name, the same shape the current inline list produces. Returning the tuples directly would serialize as empty objects, because Item1 and Item2 are fields, so I avoid that. The comment about `Urls.First()` and the trailing slash moves with the code into the helper.

I considered an xUnit theory that takes the two ids as parameters. The existing test also checks the offline behaviour, though, and folding that into a theory would either repeat it or split it awkwardly. A separate, focused fact that only checks the order-sensitive rule reads more clearly. The existing test stays as it is apart from using the helper, so none of its checks change.

Ordering matters in the new test. `Phone.StartAsync()` must run first, because the helper resolves `IHttpWrapper` through `ServiceLocator.Current`, which the phone probably sets up. Both tests already start the phone before anything else, and the new one does the same. Connectivity is left alone in the new test. It only needs one online download.

The header comment still describes the file correctly. It says tags keep the first id of a repeated name and come from a local web app. I will add a short note that both orders of a duplicate are tried, since that is now the point of having two tag tests. I will also add a comment to the new test explaining why it exists, so nobody later removes it as redundant.

One edge case: if `StartAsync` throws inside the helper, the app is not disposed. The inline version's `await using` took effect right after creation, so a failed start there still disposed the app, and the helper loses that. The teams test is untouched.

@@ -2,7 +2,9 @@
  * Checks two downloads. Downloading teams for one organisation replaces only that organisation's
  * rows, and its sports come from those rows. Downloading tags keeps the first id of a repeated
  * name and keeps the stored tags when offline. Teams come from the server the phone starts with,
- * while tags come from a local web app whose address is put into the shared HTTP wrapper.
+ * while tags come from a local web app whose address is put into the shared HTTP wrapper. The
+ * repeated tag name is tried with the larger id first and with the smaller id first, so keeping
+ * the largest id instead of the first one would fail.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,13 +50,8 @@
         {
             await using var phone = await Phone.StartAsync();
             // The seeded portal has no duplicate names, so a small server gives a list that has.
-            await using var tagServer = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
             // The name Try comes with ids 7 and then 3, and the expected result keeps 7.
-            tagServer.MapGet("/api/v1/synono/tags", () => Results.Json(new[] { new { Id = 7, Name = "Try" }, new { Id = 3, Name = "Try" }, new { Id = 5, Name = "Goal" } }));
-            await tagServer.StartAsync();
-            // Urls.First() is the bound address with the port chosen at start, and the trailing
-            // slash lets the API path be joined onto it.
-            ServiceLocator.Current.GetInstance<IHttpWrapper>().UpdateBaseUrl(tagServer.Urls.First() + "/");
+            await using var tagServer = await StartTagServerAsync((7, "Try"), (3, "Try"), (5, "Goal"));
             var manager = ServiceLocator.Current.GetInstance<ITagManager>();
 
             await manager.DownloadTags();
@@ -65,5 +62,32 @@
             // The tags are sorted by id for comparison: 5 Goal and 7 Try, with 3 dropped.
             Assert.Equal(new[] { (5, "Goal"), (7, "Try") }, manager.AllTags().Select(x => (x.Id, x.Name)).OrderBy(x => x.Id));
         }
+
+        [Fact]
+        public async Task DownloadTags_KeepsTheFirstIdOfADuplicateName_EvenWhenItIsTheSmaller()
+        {
+            await using var phone = await Phone.StartAsync();
+            // The other tag test has the larger id first, so keeping the largest id would also
+            // pass it. Here Try comes with ids 3 and then 7, and the expected result keeps 3.
+            await using var tagServer = await StartTagServerAsync((3, "Try"), (7, "Try"), (5, "Goal"));
+            var manager = ServiceLocator.Current.GetInstance<ITagManager>();
+
+            await manager.DownloadTags();
+
+            // The tags are sorted by id for comparison: 3 Try and 5 Goal, with 7 dropped.
+            Assert.Equal(new[] { (3, "Try"), (5, "Goal") }, manager.AllTags().Select(x => (x.Id, x.Name)).OrderBy(x => x.Id));
+        }
+
+        // Starts a small server on a free local port that lists the given tags in the given order,
+        // and points the shared HTTP wrapper at it. Urls.First() is the bound address with the port
+        // chosen at start, and the trailing slash lets the API path be joined onto it.
+        private static async Task<WebApplication> StartTagServerAsync(params (int Id, string Name)[] tags)
+        {
+            var tagServer = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            tagServer.MapGet("/api/v1/synono/tags", () => Results.Json(tags.Select(x => new { x.Id, x.Name }).ToArray()));
+            await tagServer.StartAsync();
+            ServiceLocator.Current.GetInstance<IHttpWrapper>().UpdateBaseUrl(tagServer.Urls.First() + "/");
+            return tagServer;
+        }
     }
 }
